When single sign-on to the account site does not go through, the log often says nothing, or holds a bare exception that does not tell which stage broke. An unexpected status, a reply without a redirect address, an access reply without a token, and a redirect that lacks the session parameters all leave no trace of their own. Please make each of these failures show up in the log with enough detail to tell them apart, without writing tokens, session ids or query strings there. Sign-on itself must behave as it does today, and a successful sign-on should log nothing extra.

Fetch has several ways to end badly, and only thrown exceptions reach the log. sendWebRequest takes the Location header for OK or Found and otherwise leaves its result as it was, and Fetch returns quietly when the address it gets is null or empty. Somebody who reads the log after a failed sign-on therefore cannot tell a refused post from a call that never happened. The reporting code and the session tests call Fetch as a bare statement, so the log is the natural place for an explanation.

The quietest case is the status check. Suppose the post is answered with 303 and a Location header. GetResponse does not throw for that, the condition is false, the result stays empty, and Fetch returns with nothing logged. A 200 without a Location is just as silent, because the header lookup gives null. With the new check, the first case logs that the POST gave status 303 and an unused Location header, and the second logs status 200 and no Location header. One message with both facts is enough to separate them, and the returned value is the same as before in each case.

The token step fails in a more confusing way. If the access reply has no value=" marker, tokenIndex is -1 and the search for the closing quote starts at position 6. Take the 16-character reply <p>no access</p>. It has no quote at all, so endIndex is -1 and Substring is asked for a length of -7. Today that logs an argument range error, which says nothing about a missing token. If the reply does hold a quote further on, a meaningless piece of it goes on as the token, and the complaint turns up later and somewhere else.

I log the missing marker right after the first search, before the second one can throw, and I give the length of the reply but none of its text. For the 16-character example the log then holds the statement that there is no marker, the same range error as today, and the stage at which sign-on stopped. I could return at that point instead of carrying on, and that is tempting, but it would change which requests go out. The request here is for diagnosis, so I leave the flow alone and let the entry explain what follows.

The redirect is the third gap. The names passed to getValue start with an ampersand, and a missing one comes back as an empty string that is stored like any other value. With a query of ?a=1&SM_USER_ID=u7 the session id setting becomes empty and nothing says so. Under the new lines the same query produces one entry that names SESSION_ID and SM_COMPANY_ID, while the stored values stay as they are. I check all three names together so that a bad redirect gives one entry and not three.

The wording there is deliberately "no usable value". A parameter that comes first in the query follows a question mark, so the lookup does not match it although it is present. Saying that it is absent would send the reader the wrong way. A parameter that is present but empty falls under the same message, which is right, since it is just as useless to the code that needs it.

For thrown exceptions I keep the existing Log(ex) call first and untouched, and follow it with an entry of context. In Fetch that is the stage, held in a local that moves on as the work proceeds, together with the exception type. In sendWebRequest it is the method, the address and, for a WebException, its Status, so a timeout reads as Timeout. Wrapping the exception in a new one would save an entry, but it would change the type at the top of the existing entry, and anything that filters on that type would probably notice.

What goes into the messages matters as much as having them. The redirect query carries a session id and the form body carries the token, so neither may be logged. Every address passes through one small helper that keeps the scheme, host and path and drops the query. The redirect entry lists parameter names only, never their values.

The only logging call I can rely on here is Log with an exception, so the new messages travel as an InvalidOperationException that is created but never thrown. Such an object has a null StackTrace. The logger probably copes with that, but it still has to be checked, because a throw from inside a catch block would escape to the caller. It is also worth checking whether some accounts legitimately have no SM_COMPANY_ID, since they would then log an entry at each sign-on.

A test should pin down that a complete redirect produces no entry, that a 303 and a 200 without Location each produce one entry with the right status, and that a redirect without SESSION_ID names it while still storing an empty string. A reply without the marker should give the marker entry ahead of the exception. It should also assert that no entry contains the token or a session id used in the test. These need a stub for the service and the web reply, which is probably the larger part of the work.

@@ -25,26 +25,44 @@
 
 			WsSSOUtilEx client = new WsSSOUtilEx("?spid=accurint_plus");
 
+			// Names the current stage for the log entry written when an exception ends the work.
+			var step = "requesting access";
+
 			try
 			{
 				var response = client.GrantAccess(string.Empty, WsSettings.UserName, getAttributes());
+				step = "preparing the SAML post";
 				// The token is the text between the first value=" and the next double quote, and 7
 				// is the length of value=". For markup value="abc", the start lands on a, the
 				// quote after c ends it, and the result is abc.
 				var tokenIndex = response.IndexOf("value=\"");
+				if (tokenIndex == -1)
+					logProblem(string.Format("The access reply ({0} characters) has no value=\" marker, so it carries no SAML token.", response.Length));
 				var endIndex = response.IndexOf('"', tokenIndex + 7);
 
 				var samlToken = response.Substring(tokenIndex + 7, endIndex - tokenIndex - 7);
 				var generateUrl = string.Format("{0}PostAssertion?app=accurint_plus&idp=zalsaren_accurint_plus", ConfigManager.Singleton["saml_soap"]);
 				string formData = string.Format("SAMLResponse={0}", Uri.EscapeDataString(samlToken));
+				step = "posting the SAML token";
 				var url = sendWebRequest(generateUrl, "POST", formData);
 
-				// sendWebRequest gives an empty string on failure or on an unexpected status, so
-				// nothing is stored in that case.
+				// sendWebRequest gives no address on failure or on an unexpected status, and has
+				// logged the reason by then, so nothing is stored in that case.
 				if (string.IsNullOrEmpty(url))
 					return;
 
+				step = "reading the redirect";
 				var link = new Uri(url);
+				// Only the names are logged, because the values identify the session.
+				var missing = new List<string>();
+				foreach (var name in new[] { "&SESSION_ID=", "&SM_USER_ID=", "&SM_COMPANY_ID=" })
+				{
+					if (getValue(link.Query, name) == "")
+						missing.Add(name.Trim('&', '='));
+				}
+				if (missing.Count > 0)
+					logProblem(string.Format("The redirect to {0} has no usable value for {1}.", getAddress(link), string.Join(", ", missing.ToArray())));
+
 				// Each name includes its leading &, so only a parameter after the first one can
 				// match. A missing parameter yields an empty string.
 				WsSettings.AccurintSessionId = getValue(link.Query, "&SESSION_ID=");
@@ -62,6 +80,7 @@
 			catch (Exception ex)
 			{
 				FactsLogging.Singleton.Log(ex);
+				logProblem(string.Format("Sign-on stopped while {0} ({1}); some session settings may not be set.", step, ex.GetType().Name));
 			}
 
 		}
@@ -124,11 +143,21 @@
 				{
 					if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Found)
 						result = response.Headers["Location"];
+
+					if (string.IsNullOrEmpty(result))
+					{
+						var location = string.IsNullOrEmpty(response.Headers["Location"]) ? "no" : "an unused";
+						logProblem(string.Format("Sign-on {0} to {1} gave status {2} and {3} Location header.",
+							method, getAddress(request.RequestUri), (int)response.StatusCode, location));
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				FactsLogging.Singleton.Log(ex);
+				var webError = ex as WebException;
+				var reason = webError == null ? ex.GetType().Name : webError.Status.ToString();
+				logProblem(string.Format("Sign-on {0} to {1} failed ({2}).", method, getAddress(request.RequestUri), reason));
 			}
 
 			return result;
@@ -164,6 +193,23 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Logs a sign-on problem that has no exception of its own. The message must not hold the
+		/// SAML token, a session id or a query string.
+		/// </summary>
+		static void logProblem(string message)
+		{
+			FactsLogging.Singleton.Log(new InvalidOperationException(message));
+		}
+
+		/// <summary>
+		/// Returns the address up to the end of its path, without the query, for use in the log.
+		/// </summary>
+		static string getAddress(Uri uri)
+		{
+			return uri.GetLeftPart(UriPartial.Path);
+		}
+
 		static void addAttribute(string name, string value, List<ZalsaRen.WebService.WsSSOUtil.Attribute> attributeList)
 		{
 			// Null or empty values are dropped, so that name is left out of the list.
